The waiting room lists only the first ten watchers. With twelve in the room, the last two never appear, and nothing suggests that the list is incomplete. An eleventh watcher who joins changes nothing on anyone's screen.

Every watcher should get their turn in the list while the room is open, with no input from the player and within the ten name labels the panel already has. Someone who has just joined should be visible straight away, and people leaving must never cause a blank list. Rooms with ten watchers or fewer should look exactly as they do now.

The gap sits in the watcher part of refresh. It clears every entry of labelWatch, then walks Global.roomData.watcher from index 0 and breaks when i reaches 10. The comment there says so openly: with 12 watchers, indices 10 and 11 are skipped. The shared state holds all of them, and only the drawing drops the tail. No message or room data has to change, because everything needed is already in memory when the panel draws.

The ten names are a layout limit. The comment on labelWatch asks for as many entries as watchers shown, up to ten, so I cannot assume an eleventh label exists. Raising the limit would index past the end of a ten-entry array, and growing the array means changing a prefab, which this code does not control. So I treat the ten labels as a page and change which slice of the list they show.

Something then has to turn the page. A button or a tap on the list is the obvious alternative, but a button needs a new object in the window, and a tap probably needs a collider on the labels that I would have to check for. Turning by time needs neither, and it suits a waiting room, where people mostly sit and watch the list. It also meets the wish that no input is required.

I therefore add an Update that counts Time.deltaTime and moves to the next page after four seconds, wrapping with a modulo on the page count. Four seconds is a judgement: long enough to read ten short names, short enough that a second page does not feel lost. It is a named constant beside the page size, so it is easy to tune.

Update runs on the component, while showPanel switches only the window object on and off, so the method can be called while nothing is on screen. I check window.activeSelf first. I also require the Waiting state, which recRoomInfo sets before it draws, so that the page arithmetic does not touch a watcher list before a room has arrived. With fewer than two pages it returns as well, so a small room never redraws on a timer.

The page count is the watcher count rounded up to whole tens. For 0 watchers it is 0, for 10 it is 1, for 11 it is 2 and for 23 it is 3. The exact multiple is the case worth care: ten watchers must not produce a second, empty page. Adding nine before the integer division gives 19 / 10, which is 1, so that holds.

Take 12 watchers. Under the present lines the loop writes indices 0 to 9 and breaks, and the labels stay that way until some message triggers another refresh, which writes the same ten again. Under the new lines page 0 shows indices 0 to 9, and after four seconds page 1 starts at 10, fills two labels with indices 10 and 11, and leaves the other eight cleared and hidden. Four seconds later it is back at page 0.

Take 7 watchers as the opposite case. Today seven labels are filled and the rest are hidden. With paging the count is one page, the offset is 0, and the loop stops when first + i reaches 7, so the same seven labels carry the same names in the same order. The watcher parent object is still active only when the count is above zero. That is the unchanged look the task asks for.

The drawing moves out of refresh into its own method, because a page turn should touch only the watcher labels. Calling the whole of refresh from Update would also redo work such as the start button, which has nothing to do with the list. refresh calls the new method at the point where the block used to stand, so room changes still redraw the list in the same sequence.

A joining watcher needs separate thought. recRoomJoin appends to the list, so the newcomer is always on the last page, and if the panel were on page 0 they could stay out of sight for a while. I set the page to the last one right after the append and restart its time. With 10 watchers already present, the eleventh makes two pages, the panel goes to page 1 and that one name shows at once. The count is at least one after the append, so the page index cannot go negative.

That choice has a cost: if watchers keep arriving faster than every four seconds, the list stays at the end until the arrivals pause. I accept it, because those are the names that are news, and the cycle resumes by itself. An ordinary refresh, in contrast, does not restart the time. Otherwise a participant coming and going could hold the list on one page for no good reason.

Leaving is the case that could blank the list. Suppose there are 11 watchers, page 1 is showing and that eleventh person quits. The header says that every change ends in refresh, so the drawing runs with a count of 10 and one page, while the stored page is still 1. An offset of 10 would then fill nothing. The drawing method checks for this first and goes back to page 0, the place the cycle would reach next anyway. If someone on an earlier page leaves, later names simply move up one place.

A new snapshot replaces the whole room, so recRoomInfo also puts the list back on its first page before it draws. Without that, entering a second large room could open on whichever page the previous one had reached. The labelWatch field stays public with its name and type, since GameManager reaches through its first element to set a parent. Its comment and the file header both describe a list capped at ten, so their wording has to change too.

A test should pin the boundaries more than the timing: 0, 10, 11 and 20 watchers give 0, 1, 2 and 2 pages. Beyond that, I would want 12 watchers to show the last two names once the page time has passed and the first ten again after another interval. An eleventh joiner should be visible immediately, and a departure that removes the current page should leave ten names showing. A hidden window should keep its page however long it stays hidden.

@@ -1,6 +1,7 @@
 /*
- * Drives the waiting room of a two-player PVP match: a room owner, one participant slot and up to
- * ten listed watchers. All room state lives in Global.roomData. recRoomInfo rebuilds it from a
+ * Drives the waiting room of a two-player PVP match: a room owner, one participant slot and a list
+ * of watchers, shown ten at a time. When there are more than ten, Update turns the list page by
+ * page. All room state lives in Global.roomData. recRoomInfo rebuilds it from a
  * full snapshot (11300), and recRoomJoin, recQuitRoom and recDisbandRoom update it from later
  * server messages (11310, 11311, 11312). Every change ends in refresh, which redraws the slots
  * from that shared state. Only the owner sees the start button; pressing it requests a match, and
@@ -28,10 +29,16 @@
 	private UILabel labelWaiting = null;//等待文字
 	private GameObject goWatch = null;//观战父物体
 	/// <summary>
-	/// Filled by refresh, which writes at most ten names, so the array needs as many entries as
-	/// watchers shown, up to ten.
+	/// Filled by refreshWatch with one page of at most ten names, so the array needs as many
+	/// entries as watchers shown at once, up to ten.
 	/// </summary>
 	public UILabel[] labelWatch = null;//观战者列表
+
+	private const int WATCH_PER_PAGE = 10;//每页观战者数量
+	private const float WATCH_PAGE_TIME = 4f;//每页停留秒数
+
+	private int watchPage = 0;//当前观战者页，从0开始
+	private float watchPageTime = 0f;//当前页已停留秒数
 
 	//初始化
 	private void Awake()
@@ -72,6 +79,32 @@
 		MessageManager.register( 11320, recBeginMatch );
 	}
 
+	//观战者超过一页时轮流显示
+	void Update()
+	{
+		// Pages turn only while a room is on screen. This component keeps updating when the
+		// window is hidden, and before the first snapshot there is no list to turn.
+		if( !window.activeSelf || Global.roomData.state != RoomData.RoomState.Waiting )
+		{
+			return;
+		}
+
+		int pageCount = getWatchPageCount();
+
+		if( pageCount < 2 )
+		{
+			return;
+		}
+
+		watchPageTime += Time.deltaTime;
+
+		if( watchPageTime >= WATCH_PAGE_TIME )
+		{
+			setWatchPage( ( watchPage + 1 ) % pageCount );
+			refreshWatch();
+		}
+	}
+
 	//显示面板
 	public void showPanel( bool bShow )
 	{
@@ -142,6 +175,7 @@
 		Global.roomData.state = RoomData.RoomState.Waiting;
 
 		labelRoomID.text = Global.roomData.roomID.ToString();
+		setWatchPage( 0 );
 		refresh();
 
 		// The face panel is hidden before this one is shown; showPanel(true) sets the state to
@@ -205,28 +239,7 @@
 			labelWaiting.gameObject.SetActive( true );
 		}
 
-		goWatch.SetActive( Global.roomData.watcher.Count > 0 );
-
-		// All watcher labels are cleared and hidden first, so labels for watchers who have left do
-		// not linger.
-		foreach( UILabel label in labelWatch )
-		{
-			label.text = string.Empty;
-			label.gameObject.SetActive( false );
-		}
-
-		for( int i = 0; i < Global.roomData.watcher.Count; i++ )
-		{
-			// Only the first ten watchers get a label; with 12 watchers, indices 10 and 11 are
-			// skipped.
-			if( i == 10 )
-			{
-				break;
-			}
-
-			labelWatch[i].text = Global.roomData.member[Global.roomData.watcher[i]].name;
-			labelWatch[i].gameObject.SetActive( true );
-		}
+		refreshWatch();
 
 		// Non-owners never see the start button; the owner sees it disabled until a participant
 		// has joined.
@@ -241,6 +254,51 @@
 		}
 	}
 
+	//观战者总页数
+	private int getWatchPageCount()
+	{
+		// Rounded up: 10 watchers make one page, 11 make two, and an empty list makes none.
+		return ( Global.roomData.watcher.Count + WATCH_PER_PAGE - 1 ) / WATCH_PER_PAGE;
+	}
+
+	//切换观战者页，重新计时
+	private void setWatchPage( int page )
+	{
+		watchPage = page;
+		watchPageTime = 0f;
+	}
+
+	//刷新当前页的观战者
+	private void refreshWatch()
+	{
+		int count = Global.roomData.watcher.Count;
+
+		goWatch.SetActive( count > 0 );
+
+		// The current page disappears when enough watchers leave; the list then goes round to the
+		// first page.
+		if( watchPage >= getWatchPageCount() )
+		{
+			setWatchPage( 0 );
+		}
+
+		// All watcher labels are cleared and hidden first, so names from another page or of
+		// watchers who have left do not linger.
+		foreach( UILabel label in labelWatch )
+		{
+			label.text = string.Empty;
+			label.gameObject.SetActive( false );
+		}
+
+		int first = watchPage * WATCH_PER_PAGE;
+
+		for( int i = 0; i < WATCH_PER_PAGE && first + i < count; i++ )
+		{
+			labelWatch[i].text = Global.roomData.member[Global.roomData.watcher[first + i]].name;
+			labelWatch[i].gameObject.SetActive( true );
+		}
+	}
+
 	//收到有人进入房间
 	private void recRoomJoin( int id, byte[] data )
 	{
@@ -255,6 +313,9 @@
 		else if( msg.member.memberType == 2 )
 		{
 			Global.roomData.watcher.Add( msg.member.userID );
+
+			// The newcomer is last in the list, so the last page is shown at once.
+			setWatchPage( getWatchPageCount() - 1 );
 		}
 
 		Global.roomData.member[msg.member.userID] = msg.member;
